The prompt on an auto-aiming turret part only offers to enable or disable auto targetting. It does not say that the switch changes the ship's pressure demand, or by how much, or that some parts aim only at crew. Players should see both in the prompt before they decide, since pressure is shared across the ship. Parts with neither trait should keep today's wording.

When a turret is linked, GetNote picks between two fixed strings, "Disable Auto Targetting" when active is true and "Enable Auto Targetting" when it is not. Neither mentions pressure, yet GetPressureDraw adds pressureDraw to the ship's draw exactly while active is true. So the switch has a cost that the player is never told about at the moment of choosing. The same goes for onlyTargetCrew: a part with that setting behaves differently from an ordinary one, and the two prompts read the same.

I want to keep both existing phrases as the start of the text and append a short bracketed detail. The alternative is to write out a full sentence for every combination of on or off, crew only or not, and draw or no draw, which soon becomes a pile of near-identical strings. One private helper, GetNoteDetails, builds the bracket for both returns, so the wording stays in one place. I put it next to GetPressureDraw because the number it prints has to agree with what that method adds, and anyone who changes the draw rule should meet the text right there.

The direction matters. With the brain off, switching it on takes pressureDraw, so the text says "uses"; with it on, switching off gives the same amount back, so it says "frees". Take a part with a draw of 4 and no crew restriction. Today it reads "Enable Auto Targetting" while off, and it will read "Enable Auto Targetting (uses 4 pressure)". While on, it goes from "Disable Auto Targetting" to "Disable Auto Targetting (frees 4 pressure)". If the part is also crew only, the off prompt becomes "Enable Auto Targetting (crew only, uses 4 pressure)".

The edge cases are the missing pieces. A draw of 0 has nothing to report, and a crew-only part with no draw should read "(crew only)" with no stray comma. When neither applies the helper returns an empty string, so the prompt comes out exactly as it does now, without empty brackets. I only print draws above zero; a negative value would make "uses" and "frees" misleading, and it is probably never configured. The helper only reads fields, so the draw calculation and the toggle state are untouched. The prompt is now concatenated on each call, which is a small allocation if the interface asks for it every frame; for a string this short I accept that.

A test should pin the four combinations of crew only and draw in both states of active, with the plain phrases checked character for character when there is nothing to add. It should also check that the number shown equals the difference GetPressureDraw makes between on and off. One thing still has to be checked outside this class: that no caller compares the returned note with the old fixed strings, and that the prompt area has room for the longer text. I expect it is only displayed.

@@ -80,9 +80,9 @@
 		{
 			if (this.active)
 			{
-				return "Disable Auto Targetting";
-			}
-			return "Enable Auto Targetting";
+				return "Disable Auto Targetting" + this.GetNoteDetails();
+			}
+			return "Enable Auto Targetting" + this.GetNoteDetails();
 		}
 		else
 		{
@@ -153,6 +153,31 @@
 		}
 	}
 
+	// Bracketed ending for the prompt: whether the brain only aims at crew, and how much
+	// pressure the toggle would take or give back. Empty when neither applies.
+	private string GetNoteDetails()
+	{
+		string details = "";
+		if (this.onlyTargetCrew)
+		{
+			details = "crew only";
+		}
+		if (this.pressureDraw > 0)
+		{
+			if (details.Length > 0)
+			{
+				details += ", ";
+			}
+			// Must match GetPressureDraw: the full amount is drawn while active, none otherwise.
+			details += (this.active ? "frees " : "uses ") + this.pressureDraw + " pressure";
+		}
+		if (details.Length == 0)
+		{
+			return "";
+		}
+		return " (" + details + ")";
+	}
+
 	private void GetPressureDraw(ref int draw)
 	{
 		// Adds pressureDraw only while active: with a draw of 4 it adds 4 when on and 0 when off.
